The user interface settings page puts all its child settings into one fixed list, and the only way to find a particular one is to scroll through every entry. The page's view model should accept a search text and offer the entries whose displayed name contains it, ignoring case and surrounding blanks, in the usual order. With no text, every entry is offered. The result has to stay right when names change, for instance after a language switch. The existing full list must keep its content and order, since other behaviour depends on it. Putting a search box on the page is separate work.

The constructor fills Views once, and the header comment says eleven child settings end up there in display order. Nothing in the view model narrows that list. A view that wants to let the user type a few letters would have to filter in its own code-behind, and it would then also have to follow name changes itself. This view model already owns the entries and their order, so the narrowing belongs here.

The obvious shortcut is to remove non-matching entries from Views and put them back later. I reject it because the constructor itself reads Views[Views.Count - 1] to find the entry whose first Name change matters, and the header describes SetLanguageSize as tied to that last view. SetLanguageSize probably walks Views as well, which I would want to confirm, but either way a collection that shrinks while someone types is a poor base for size calculations. So Views stays complete, and a second collection, MatchingViews, carries the narrowed result.

MatchingViews is exposed as a ReadOnlyObservableCollection over a private ObservableCollection. A bound list gets change notifications, yet no caller can add or remove entries behind the search. The text itself is ViewsSearchText, a property in the same RaiseAndSetIfChanged style as ScrollBarVisibility beside it. Its setter turns null into an empty string, because a binding can deliver null and that should mean no search at all. Otherwise it stores exactly what was typed. Trimming happens only when matching, so a text box bound to it does not lose a trailing space while the user is still typing a second word.

Two things can change the result: the text, and the names. A language switch most likely rewrites the Name of each entry, and the present code already watches Name through WhenAnyValue on the last one. I therefore subscribe to Name on every entry, with Skip(1) because the value emitted on subscribing adds nothing. The subscription to ViewsSearchText has no Skip, so its initial empty value fills MatchingViews during construction and a freshly bound list is never blank. Hooking only into the language setting would be less reliable, since the names might be updated after that notification arrives.

All of these subscriptions go into disposables. That matters more than usual here, because the header says video control and language come from the Splat locator. Those two objects may well outlive this view model, and an uncollected subscription on their Name would keep it alive and keep refreshing a list nobody shows.

For the refresh itself, clearing the collection and adding the matches again would be shorter. It would also make a bound list drop its selection and rebuild every item on each keystroke, even when the result hardly changes. RefreshMatchingViews instead walks Views with a position into MatchingViews. An entry that matches and is not at that position is inserted there, one that no longer matches but is there is removed, and the rest are left alone. Because the walk follows Views, the display order is kept without any sorting.

Suppose the names include "Theme", "Default pen" and "Pen quality", in that order, and no other name contains "pen". Today there is nowhere to put the text "pen", and a list bound to Views shows all eleven entries. With the new property set to " Pen ", the trimmed text is "Pen", the comparison ignores case, and MatchingViews holds "Default pen" followed by "Pen quality". Setting the text back to an empty string inserts the other nine at their old positions. A text of only blanks trims to length zero and gives the full list too.

The second case is a rename during a search. With the text "the", an entry named "Theme" is listed. If its Name then becomes "Design", the Name subscription runs the refresh and the entry is removed. When it becomes "Theme" again, it returns to its place. During a language switch the refresh may run once per entry, but each run is a walk over eleven items, so I see no reason to throttle it. An entry whose Name is still null matches only the empty search.

Callers keep what they have. UserInterfaceSettingsView registers a dependency property of this view model type, and AccentColorSettingsViewModel fetches the view model from the locator to set ScrollBarVisibility; neither is touched by two additional public properties. One thing still has to be checked: Name changes should arrive on the UI thread, since a bound collection must be modified there. If an entry is filtered out while selected, what the bound control does with its selection is for the view to decide.

Tests should pin down that MatchingViews equals Views right after construction, that a mixed-case text with surrounding blanks finds the expected entries in order, and that a text without hits gives an empty collection. They should also cover a rename in both directions during a search, a null text restoring the full list, and Views staying identical throughout. A check that an entry matching before and after a text change raises no remove or add would protect the incremental refresh.

@@ -1,7 +1,8 @@
 /*
  * Assembles the user interface settings page. Child settings view models are built from the shared
  * player settings and window services, except video control and language, which come from the
- * Splat locator. Eleven of them are placed in Views in display order. The constructor also wires
+ * Splat locator. Eleven of them are placed in Views in display order, and MatchingViews offers those
+ * whose Name contains ViewsSearchText, in the same order. The constructor also wires
  * reactive links: SetLanguageSize runs once after the last view's Name first changes and again on
  * each later language change, the phantom stroke removal flag is mirrored into AppInfo, and kiosk
  * mode switches the full screen toggle. Long-lived subscriptions are collected in one
@@ -25,6 +26,7 @@
     {
         private CompositeDisposable disposables = new CompositeDisposable();
         private bool disposed;
+        private readonly ObservableCollection<SettingsSelectionBase> matchingViews = new();
         public UserInterfaceSettingsViewModel(PlayerSettings playerSettings, IWindowManager windowManager,
             IWindowsDialogs windowsDialogs) : base(playerSettings, "UserInterface", "UserInterfaceSettingsIcon", true)
         {
@@ -49,6 +51,18 @@
             Views.Add(VideoControlSettings);
             Views.Add(BackgroundMedia);
             Views.Add(AdditionalSettings);
+            MatchingViews = new(matchingViews);
+            // A renamed entry can start or stop matching the search text. Skip(1) drops the value
+            // emitted on subscribing, because the search text subscription does the first fill.
+            foreach (var view in Views)
+            {
+                view.WhenAnyValue(x => x.Name).Skip(1).Subscribe(_ => RefreshMatchingViews())
+                    .DisposeWith(disposables);
+            }
+            // Without Skip, the empty text at construction fills MatchingViews with every entry.
+            this.WhenAnyValue(x => x.ViewsSearchText).Subscribe(_ => RefreshMatchingViews())
+                .DisposeWith(disposables);
+
             var selectionBase = Views[Views.Count - 1];
             IDisposable? firstFire = null;
             // Skip(1) drops the value WhenAnyValue emits on subscribing, so the handler waits for
@@ -83,6 +97,38 @@
             }).DisposeWith(disposables);
         }
 
+        /// <summary>
+        /// Brings MatchingViews in line with the search text. Entries are inserted and removed one by
+        /// one instead of rebuilding the list, so a bound control keeps the items that still match.
+        /// </summary>
+        private void RefreshMatchingViews()
+        {
+            var searchText = ViewsSearchText.Trim();
+            var position = 0;
+            foreach (var view in Views)
+            {
+                var isListed = position < matchingViews.Count && ReferenceEquals(matchingViews[position], view);
+                if (MatchesSearch(view, searchText))
+                {
+                    if (!isListed)
+                    {
+                        matchingViews.Insert(position, view);
+                    }
+                    position++;
+                }
+                else if (isListed)
+                {
+                    matchingViews.RemoveAt(position);
+                }
+            }
+        }
+
+        private static bool MatchesSearch(SettingsSelectionBase view, string searchText)
+        {
+            return searchText.Length == 0
+                || view.Name?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public void ShowFullScreenTab(bool show)
         {
             AdditionalSettings.FullScreenToggleEnabled = show;
@@ -93,6 +139,22 @@
             get => usePhantomStrokeRemoval;
             set => this.RaiseAndSetIfChanged(ref usePhantomStrokeRemoval, value);
         }
+
+        private string viewsSearchText = string.Empty;
+
+        /// <summary>
+        /// Text that narrows MatchingViews by name. Case and surrounding blanks are ignored.
+        /// </summary>
+        public string ViewsSearchText
+        {
+            get => viewsSearchText;
+            set => this.RaiseAndSetIfChanged(ref viewsSearchText, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The entries of Views that match ViewsSearchText, or all of them when it is blank.
+        /// </summary>
+        public ReadOnlyObservableCollection<SettingsSelectionBase> MatchingViews { get; }
 
         private ScrollBarVisibility _ScrollBarVisibility;
 
